When a projector is tuned in the scene view, nothing from this component shows whether the distance culler is currently drawing it or hiding it. A projector that has been culled looks the same as one that is badly placed or has the wrong size, so level artists have to guess. Selecting the object should outline its projection volume, with a small marker at its origin, in a colour that tells apart visible, hidden and not yet known (edit mode). Both orthographic and perspective projectors need this. Culling behaviour in the game must stay exactly as it is.

The component's whole job is to turn a projector on and off for the culler, yet it gives no sign of which state it is in. SetVisibility turns the requested visibility into a layer mask, either defaultIgnoreLayers or int.MaxValue, and stores it in ignoreLayers. The Projector reference at the top of the class is NonSerialized, so the inspector does not show it as a field either. Someone looking at a missing blob shadow has to open the Projector component and recognise a mask with nearly every layer ticked.

The scene view is the right place to show this, because that is where people place projectors and judge their reach. A selection gizmo costs nothing in normal play and does not clutter a level with hundreds of these objects. Drawing it for every projector all the time would be noisy: the culler's list starts with room for 512 entries, so large counts are clearly expected. Exposing a serialized visibility flag in the inspector is another option, but it would put runtime state into scene data and still say nothing about where the volume reaches.

I want the state to come from the value SetVisibility already keeps, not from a second boolean that could drift from it. The hidden mask is a bare int.MaxValue inside the conditional today. Once the gizmo compares against it too, the two uses must agree, so I give it one name, HiddenLayers, with the same value. SetVisibility then computes exactly the same number as before, and the check against ignoreLayers that follows it is unaffected.

There are really three states. In edit mode the culler has not decided anything, and the header says Start caches the projector's ignore mask, so before that the stored mask means nothing. The Projector reference is probably filled in Start as well, which makes an empty reference a good test for "not known yet". That case gets blue, a visible projector gets green and a hidden one gets red. For the geometry I fall back to GetComponent, which is safe because the class requires a Projector. I do not store the result in the field, since that would make the state look known too early.

Take a projector whose default mask is 256. SetVisibility(false) gives 2147483647 both now and afterwards, and SetVisibility(true) gives 256 both now and afterwards. Today this component draws nothing in either case. With the gizmo, the first call leaves a red outline on the selected object and the second a green one.

The shape has to follow the projector's own settings. For an orthographic projector with size 2, aspect ratio 1, near plane 0.1 and far plane 10.1, the height is 4, so the box is 4 by 4 by 10 and centred 5.1 units along the local forward axis. A perspective projector uses its field of view and the same clip planes for a frustum. I read the orthographic flag from the Projector itself, not from the cached copy, so the outline follows changes made while tuning. The matrix uses position and rotation with unit scale, because I take the projection sizes to be world units; that is worth checking on a scaled parent.

The editor probably draws its own outline for a selected Projector, and the two would then lie on top of each other. That is why I also place a small solid sphere at the origin in the state colour, so the state stays readable even where the lines coincide. One corner case remains: a projector authored with a default mask of int.MaxValue always shows red after Start. That seems honest, since such a mask ignores practically everything anyway.

The culler reads Orthographic, Projector.orthographicSize and Transform.position from this class, and none of those members change. A test should pin down that hiding still writes int.MaxValue to the projector's mask and that showing restores the authored mask. The colours and shapes are best checked by eye, selecting one orthographic and one perspective projector in edit mode, then in play mode on both sides of the culling distance.

@@ -2,7 +2,8 @@
  * Lets the detail culler show or hide a Projector, together with an optional SourceProjectorShadow
  * on its parent. Awake caches the transform, links to that parent shadow and subscribes to
  * settings changes. Start caches the projector's ignore mask and orthographic flag. Enabling and
- * disabling add and remove the projector from the culler's list.
+ * disabling add and remove the projector from the culler's list. While the object is selected, the
+ * scene view outlines the projection volume in a colour that shows the culling state.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,13 @@
     [RequireComponent(typeof(Projector))]
     public class DistanceCulledProjector : MonoBehaviour
     {
+        private const int HiddenLayers = int.MaxValue;
+        private const float GizmoMarkerRadius = 0.1f;
+
+        private static readonly Color UnknownGizmoColor = new Color(0.4f, 0.7f, 1f);
+        private static readonly Color VisibleGizmoColor = new Color(0.3f, 1f, 0.3f);
+        private static readonly Color HiddenGizmoColor = new Color(1f, 0.3f, 0.2f);
+
         [NonSerialized]
         public Projector Projector;
         [NonSerialized]
@@ -42,7 +50,7 @@
             if (hasShadow)
                 shadow.ShouldRender = visible;
 
-            int ignoreLayer = visible ? defaultIgnoreLayers : int.MaxValue;
+            int ignoreLayer = visible ? defaultIgnoreLayers : HiddenLayers;
 
             if (ignoreLayers != ignoreLayer)
             {
@@ -107,5 +115,39 @@
                 GameManager.SettingsManager.SettingsChanged.RemoveListener(UpdateState);
             }
         }
+
+        /// <summary>
+        /// Blue means the culling state is not known yet (edit mode, or before Start), green means
+        /// visible and red means hidden.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            Projector source = Projector ? Projector : GetComponent<Projector>();
+            float near = source.nearClipPlane;
+            float far = source.farClipPlane;
+
+            Gizmos.color = GetGizmoColor();
+            Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+            Gizmos.DrawSphere(Vector3.zero, GizmoMarkerRadius);
+
+            if (source.orthographic)
+            {
+                float height = source.orthographicSize * 2f;
+                Vector3 center = new Vector3(0f, 0f, (near + far) * 0.5f);
+                Gizmos.DrawWireCube(center, new Vector3(height * source.aspectRatio, height, far - near));
+            }
+            else
+            {
+                Gizmos.DrawFrustum(Vector3.zero, source.fieldOfView, far, near, source.aspectRatio);
+            }
+        }
+
+        private Color GetGizmoColor()
+        {
+            if (!Projector)
+                return UnknownGizmoColor;
+
+            return ignoreLayers == HiddenLayers ? HiddenGizmoColor : VisibleGizmoColor;
+        }
     }
 }
